On the cart page, tapping the add button gives no sign that anything is happening until the add-item page appears. Nothing stops a second tap in the meantime either, so an impatient user can start the same opening twice. While the add-item page is being opened, the cart header should visibly show that work is in progress, and further add taps should have no effect. Once the opening ends, whether it succeeds or fails, the button must work again. Back and search stay usable throughout, errors surface as they do now, and filter-result mode keeps its present header.

OnAddItem is an async void handler whose whole body awaits BillForm.RenderAddItemPage(). Each tap that reaches it starts a new call, because nothing records that an earlier one is still pending. The header that owns the button comes straight out of ViewHelper.GetHeaderRowBind2 and is returned as it is, so the page also has nothing it could use to tell the user that the first tap was taken. The two gaps feed each other: silence invites the second tap, and the second tap is accepted.

Take two taps where the second lands before the first call has finished. Under the present lines RenderAddItemPage runs twice, and the user probably ends up with two add-item pages stacked on each other. Under the new lines the first tap sets isOpeningAddItem to true and makes the call. The second finds the flag true and returns at once, so there is one call. A tap after the first call has completed finds the flag false and opens the page as it does today.

The flag alone would stop the duplicate, but it would make the button feel dead during a slow opening, which is arguably worse than the present behaviour. So I want a visible sign as well. GetHeaderRowBind2 hands back one finished view and takes only the page, the form, handlers and icon names here, so I have no reference to the add button itself to disable or dim. Disabling the whole header would be easy, but it would also take back and search away from someone waiting on a slow opening, and that is exactly when they may want to leave. An ActivityIndicator laid over the header says what is needed without touching the three controls.

For the overlay I put the header and the indicator in the same cell of a Grid. A strip below the header would push the list down each time and pull it up again afterwards. In a shared cell the indicator occupies no space of its own while hidden, and at 24 by 24 it should fit within the header's height when shown. I centre it and make it InputTransparent, so a touch that lands on it is not swallowed by the indicator. The Grid takes over the header's HorizontalOptions and VerticalOptions, so whatever container receives the header row should place it as before. I leave out a caption, since I would have to pick a wording and a language that nothing in this method settles.

Failure matters as much as success. If RenderAddItemPage throws, a flag cleared only after the await would stay true and the add button would be dead for the rest of the page's life. Clearing it in a finally block covers both outcomes, including an exception thrown before the first await inside the form. I add no catch: today an exception leaves the async void handler, and it still does, only now after the indicator is hidden and the flag is false again.

Filter-result mode returns the base header before any of the custom header is built, so in that mode there is no indicator. OnAddItem is protected, and a subclass could still attach it to something else, so the method that switches the state checks addItemIndicator for null before using it. The guard against a second opening works there all the same, just without the visual sign.

The header may also be built more than once for the same page. If that happened while an opening is pending, a fresh indicator that always started hidden would be wrong. I therefore initialise IsRunning and IsVisible from isOpeningAddItem, and the field then refers to the newest indicator, which is the one the finally block switches off. Neither new field has an initialiser or depends on a constructor body, so it does no harm if the base class asks for the header during its own construction, as it may well do.

One thing has to be checked on the form's side: the task from RenderAddItemPage must complete when the user backs out of the add-item page, if it completes only on closing rather than on showing. If it merely covers the showing, the flag is true for that short time. If it lasts until the page closes, the flag stays true while the cart is covered, which is harmless. A task that never finishes would leave the button blocked, so that path deserves a manual run on each platform.

A test should hold the form's task open, invoke the handler twice, and expect one call with the indicator visible and running. Completing the task should hide the indicator, and a third invocation should produce a second call. The same sequence with a faulted task should end in the same usable state while the exception still surfaces. A last case should confirm that filter-result mode returns the base header unwrapped.

@@ -2,7 +2,8 @@
  * Shows the cart for this bill type. Each list row and each checkout row is a new cell built from
  * the form, its resource and a fresh set of quality options from the form. The separate checkout
  * list is switched off. Outside filter-result mode, the header offers back, search and an add
- * button that hands control to the form's add-item page.
+ * button that hands control to the form's add-item page. While that page is being opened, an
+ * indicator runs over the header and further add taps are ignored.
  */
 using System;
 using Winton.Core;
@@ -21,6 +22,17 @@
 {
     public class Wbp3008CartPage : BillCartPage<Wbp3008, Wbp3008AppGetResourceOutputModel, Wbik1mf, Wbik1dt, BillInputModel, Wbw3008OutputModel, Wbp3008AppOnePageOutputModel>
     {
+        /// <summary>
+        /// True from an accepted add tap until the form has finished opening the add-item page.
+        /// </summary>
+        private bool isOpeningAddItem;
+
+        /// <summary>
+        /// Lies over the custom header. Stays null in filter-result mode, where the base header is
+        /// used.
+        /// </summary>
+        private ActivityIndicator addItemIndicator;
+
         public Wbp3008CartPage(Wbp3008 billForm) : base(billForm)
         {
         }
@@ -66,22 +78,64 @@
         protected override View GetPageHeaderRow()
         {
             // In filter-result mode the base header is used unchanged. Otherwise the custom header
-            // below wires PageBack, OnSearch and OnAddItem to the three controls.
+            // below wires PageBack, OnSearch and OnAddItem to the three controls, and an indicator
+            // lies over it that runs while the add-item page is being opened.
             var filter = IsFilterResultMode;
             if (filter)
             {
                 return (base.GetPageHeaderRow());
             }
-            var result = ViewHelper.GetHeaderRowBind2(this, BillForm, BillForm.PageBack, OnSearch, "icon_search.png", OnAddItem, "icon_new.png");
+            var header = ViewHelper.GetHeaderRowBind2(this, BillForm, BillForm.PageBack, OnSearch, "icon_search.png", OnAddItem, "icon_new.png");
+            addItemIndicator = new ActivityIndicator
+            {
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsRunning = isOpeningAddItem,
+                IsVisible = isOpeningAddItem
+            };
+
+            var result = new Grid
+            {
+                HorizontalOptions = header.HorizontalOptions,
+                VerticalOptions = header.VerticalOptions,
+                Children = { header, addItemIndicator }
+            };
             return (result);
         }
         /// <summary>
         /// The async void signature fits the event handler delegate; the form builds and shows the
-        /// add-item page.
+        /// add-item page. A tap that arrives while an earlier one is still being served is ignored,
+        /// and a failed opening leaves the add button usable again.
         /// </summary>
         protected async void OnAddItem(Object sender, EventArgs args)
         {
-            await BillForm.RenderAddItemPage();
+            if (isOpeningAddItem)
+            {
+                return;
+            }
+
+            SetOpeningAddItem(true);
+            try
+            {
+                await BillForm.RenderAddItemPage();
+            }
+            finally
+            {
+                SetOpeningAddItem(false);
+            }
+        }
+
+        private void SetOpeningAddItem(bool isOpening)
+        {
+            isOpeningAddItem = isOpening;
+            if (addItemIndicator != null)
+            {
+                addItemIndicator.IsRunning = isOpening;
+                addItemIndicator.IsVisible = isOpening;
+            }
         }
     }
 }
